When an existing float button command is edited, nothing in the dialog shows its stored state once the other radio button is picked. While the choice differs from the stored state, the group caption should name that state, so that accidental flips get noticed before confirming. New commands keep the plain caption.

The second constructor either takes over the passed command or builds a fresh one, then sets rbOff from Parameter[0]. After that, the radio buttons are the only sign of state. As soon as the user picks the other one, the dialog looks just as it would for a command that already held that value. OK changes a passed command in place, so a stray click followed by OK silently flips a saved command.

I want the hint to appear only when it has something to say, so I compare the current choice with mainEC.Parameter[0] each time rbOff changes. The value stays available for this because the choice is written into mainEC only on OK. A permanent label would be simpler, but it would repeat the selected button most of the time and would not signal a pending change. One handler on rbOff is enough, since the two buttons exclude each other and every switch passes through it. The hint borrows the button texts, so the words match what the user clicks.

The hint makes sense only for a reused command. A null command or one with another code leads to a fresh OFF command, where "was OFF" would be misleading, so I attach the handler only when mainEC is the very object passed in. The handler has to apply the same rule as the constructor, where only "0" means OFF and anything else shows as ON; otherwise an odd value would leave the caption plain on picking 关 and raise the hint on going back to 开. If the initial assignment to rbOff fires the handler, both sides agree and the caption stays plain. The longer caption still has to be checked against the width of the group box.

Take a command with "1" and "ON". Today, picking 关 leaves the caption at 操作; with the change it becomes 操作 (原为开), and picking 开 again restores 操作. For "0" and "OFF", picking 开 gives 操作 (原为关). A test should pin down both directions, the return to the plain caption, and a null command never showing the hint. Callers that read OK and then mainEC get what they get today.

@@ -3,7 +3,8 @@
  * or "0"/"OFF". The constructors reuse a passed command of that code or build a new OFF command at
  * the given depth, and the radio buttons show its first parameter. OK writes the choice into
  * mainEC, changing a passed command in place, and sets OK; Cancel leaves both untouched. Callers
- * read OK and mainEC after the dialog closes.
+ * read OK and mainEC after the dialog closes. While a passed command is edited, the group caption
+ * names its stored state whenever the choice differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
             else mainEC = ec;
             InitializeComponent();
 
+            // Only a reused command has a stored state to compare the choice with.
+            if (ReferenceEquals(mainEC, ec))
+            {
+                rbOff.CheckedChanged += new EventHandler(rbOff_CheckedChanged);
+            }
+
             // Unchecking rbOff leaves the designer's rbOn checked, so any value but "0" shows ON.
             rbOff.Checked = mainEC.Parameter[0] == "0" ? true : false;
             OK = false;
@@ -52,6 +59,15 @@
         public void initEC(int deep)
         {
             mainEC = new EventCommand(EventCommand.EventID.set_floatbutton_visible, deep, new string[] { "0", "OFF" }, 0, 0);
+        }
+
+        private void rbOff_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same rule as in the constructor: any value but "0" counts as ON.
+            bool storedOff = mainEC.Parameter[0] == "0";
+            string storedText = storedOff ? rbOff.Text : rbOn.Text;
+
+            groupBox1.Text = rbOff.Checked == storedOff ? "操作" : "操作 (原为" + storedText + ")";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
